Dropping a toy only works when there is ground on the drop layer mask within one unit straight below the player. If the player lets go while jumping, standing on a step, or over a gap, the toy is unparented and left hanging in the air where it was held. It is not saved and the game state is never told it was dropped. A dropped toy should always end up somewhere sensible: on the ground below the player if there is any within reasonable reach, otherwise back where it last lay. Every drop should then be saved and reported the same way.

Today `Dropped` handles every toy except the maze key the same way. It unparents the toy, gives it a fresh trigger `BoxCollider` on layer 13 and disables the orphan's ghost set. Then it casts one ray from the player's position straight down, with a reach of `1.0f` on `layerMask`. Only inside the hit branch does the toy get a position, the on-ground rotation, a `SaveState` call and the `GameStateManager.DoToyDropped` report. The comment above the cast says it plainly: if nothing is hit, the toy stays unparented where it is and is neither saved nor reported.

That reach is the weak point. The ray starts at the player object's transform, and one unit is not much margin. A player in mid-jump, standing on a low ledge that is not on the mask, or stepping over a small gap is easily more than one unit above anything the mask accepts. In that case the toy becomes pickable again (trigger collider, layer 13), but it floats at the hand position. The saved state still holds the old ground position from the last successful save, and the game state manager still believes the toy is carried. On the next load, `LoadSaveState` would move the toy back to that stale saved spot, so what the player sees and what is stored disagree until then.

I want two things. The ground search should reach further, and there should be a well-defined fallback when it still finds nothing. With both in place, every drop of a non-key toy ends in a placement that is saved and reported.

For the reach, one longer ray is enough. I don't need a short ray followed by a long one, because `Physics.Raycast` with an out hit returns the closest hit along the ray. Any ground within one unit is therefore still the ground chosen when the reach is longer, and drops that work today land exactly where they land now. I'll make the reach a public `maxDropDistance` with a default of 10, so level builders can tune it per toy the way they already tune `yOffset` and `layerMask`. The toys that `GameLevels` builds with `AddComponent<PickupControl>` set only `pickupBelongsTo`, `properToy`, `layerMask` and `yOffset`, so they pick up the field initializer. Toys already placed in scenes should probably get the default as well when the new field is serialized. I'll also clamp the reach so it is never shorter than the one unit used today. A zero or negative value set in the inspector then cannot make drops worse than they are now.

For the fallback I considered three options. One is to place the toy at the player's feet with the yOffset, but without a hit point there is no surface height to use. Another is to restore a previously saved position from `SavedGamesManager`, but `SaveToyState` writes through a format other systems rely on, and reading back the save just to place a toy again is roundabout. The simplest reliable answer is for the toy to remember where it last lay on the ground. I'll add private `lastGroundPosition`, `lastGroundEulers` and `hasGroundPosition` fields and a small `RememberGroundPlacement` helper that copies `transform.position` and `transform.eulerAngles`.

When to take that snapshot matters. The obvious place would be `PickedUp`, but `PlayerManagerMk2` calls `puc.PickedUp()` as part of its pickup handling. It probably reparents the toy into the player's hand around the same time, so by then the transform may already be the hand pose. `TryInteract` is safer. It runs while the toy is still lying in the world, after all the refusals (fullscreen, disabled collider, a toy already held) have passed, and just before `DoPickup` hands it over. Snapshotting there records exactly the spot the player took it from.

I'll also snapshot in `Start`, before the delayed load starts. That covers a toy that ends up in the player's hand without going through `TryInteract`, for example because the player manager restores a held toy on load. The scene placement is then the fallback. If such a toy is already in the hand by `Start`, the snapshot is probably the hand pose, which is no worse than today's behaviour of leaving it where it is. Finally, every successful drop snapshots the new placement, so the most recent resting place is always the fallback.

The hit branch keeps its current behaviour and moves into a `PlaceOnGround(RaycastHit hit)` helper. That covers the random horizontal offset of up to one unit per axis when the hit object is on layer 13, the `yOffset` lift, and `onGroundEulers`. I'll keep its worked-example comment unchanged because it is still true. The ray itself moves into `FindGroundBelowPlayer(out RaycastHit hit)`. `Dropped` then has three outcomes. A hit places the toy on the ground. A miss with a remembered placement puts the toy back at `lastGroundPosition` with `lastGroundEulers`. A miss with nothing remembered returns early, leaving the toy unparented and unsaved in place, which is all that can honestly be done. The first two outcomes both fall through to `RememberGroundPlacement`, `SaveState` and the `DoToyDropped` report. Saving and reporting now happen in one place instead of only inside the hit branch.

The fallback restores world euler angles through `transform.eulerAngles`, while the hit branch keeps using `localEulerAngles`. Both are safe because `Dropped` has already set `transform.parent = null`, so local and world rotation are the same at that point.

The maze key path does not change. `Destroy(this)` is still its whole drop behaviour, and none of the new fields matter for it. `PickedUp`, `CallOnOtherObj` and `LoadSaveState` are also untouched, so the one-shot message that `PropTests` wires up on the teddy still fires exactly once.

Two examples with concrete numbers. First, the player stands with the transform at y = 1.8 above flat ground at y = 0, and the default `yOffset` from `GameLevels` is 0.25. Today the one-unit ray ends at y = 0.8 and misses, so the toy hangs at the hand position, unsaved and unreported. With a reach of 10 the ray hits at y = 0. If the hit object is not on layer 13, the toy lands at the hit x and z with y = 0.25 and the `onGroundEulers` rotation, and is saved and reported. Second, the player jumps over a pit with no layerMask surface within 10 units. The toy was picked up from (4, 0.25, 7). Today it floats over the pit. With the change it returns to (4, 0.25, 7) with the rotation it had there, is saved there, and `DoToyDropped` fires, so the game state stops treating it as carried.

The header comment currently says Drop places the toy on the ground below the player. I'll extend it to mention the search reach and the return to the last resting place. The comment above the raycast, which promises that a miss leaves the toy unsaved and unreported, becomes false and must be rewritten to describe the longer reach. The no-memory early return gets its own comment.

One behavioural difference is intended but worth knowing. When the player stands on something not in `layerMask` with real ground a few units below, such as a crate, the toy now lands on that lower ground instead of floating. That is the point of the longer reach, but level designers who relied on drops failing over such props should adjust `maxDropDistance`.

A test should pin down several cases. A drop with ground 1.5 units below the player now places, saves and reports. A drop with ground 0.5 units below lands exactly where it did before, since the closest hit is the same. A drop with no ground at all returns the toy to the position and rotation it had when `TryInteract` accepted it, and `DoToyDropped` is called once. A zero `maxDropDistance` still finds ground within one unit. Dropping the maze key still only removes the component.

@@ -2,7 +2,8 @@
  * Turns an object into a toy the player can carry. While it lies on the pickup layer with a
  * trigger collider, TryInteract passes it to PlayerManagerMk2.DoPickup. PickedUp strips its
  * physics, enables the owning orphan's ghost set and fires a one-time message. Drop places it on
- * the ground below the player. Its position and rotation are saved through SavedGamesManager. Two
+ * the ground below the player, looking up to maxDropDistance down; with no ground there it goes
+ * back to where it last lay. Its position and rotation are saved through SavedGamesManager. Two
  * seconds after Start they are read back from the entry named after the owning orphan.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public LayerMask layerMask;
 	public float yOffset;
 	public Vector3 onGroundEulers;
+	
+	// How far below the player Drop looks for ground on layerMask. Never less than 1 unit is used.
+	public float maxDropDistance = 10f;
+	
+	// The last placement where the toy lay in the world, used when a drop finds no ground.
+	Vector3 lastGroundPosition;
+	Vector3 lastGroundEulers;
+	bool hasGroundPosition = false;
 	
 	
 	// Code ///////////////////////////////////////////////////////////////////
@@ -39,6 +48,8 @@
 	protected override void Start()
 	{
 		base.Start();
+		// The scene placement is the first place a toy can be returned to.
+		RememberGroundPlacement();
 		StartCoroutine(DelayLoadState());
 	}
 	
@@ -61,6 +72,9 @@
 		if(PlayerManagerMk2.Instance.toyHeld != Flags.ToyType.None)
 			return false;
 			
+		// The toy still lies where the player found it, so that is where a drop with no
+		// ground below the player sends it back to.
+		RememberGroundPlacement();
 		PlayerManagerMk2.Instance.DoPickup(gameObject, properToy);
 		
 		return true;
@@ -150,6 +164,34 @@
 	public void Drop()
 	{
 		Dropped();
+	}
+	
+	void RememberGroundPlacement()
+	{
+		lastGroundPosition = transform.position;
+		lastGroundEulers = transform.eulerAngles;
+		hasGroundPosition = true;
+	}
+	
+	bool FindGroundBelowPlayer(out RaycastHit hit)
+	{
+		// Raycast returns the closest hit, so ground within 1 unit is still the ground chosen.
+		float reach = Mathf.Max(maxDropDistance, 1.0f);
+		return Physics.Raycast( PlayerManagerMk2.Instance.gameObject.transform.position, -Vector3.up, out hit, reach, layerMask );
+	}
+	
+	void PlaceOnGround(RaycastHit hit)
+	{
+		Vector3 randDir = Vector3.zero;
+		// Landing on another pickup adds a random horizontal offset of up to 1 unit per
+		// axis, so toys do not stack exactly.
+		if(hit.transform.gameObject.layer == 13)	// Interactable Pickup layer
+			randDir = Random.insideUnitSphere;
+		
+		// Only the x and z of the offset are used. Example: hit (5, 0, 3), randDir (0.3,
+		// -0.2, -0.5), yOffset 0.1 gives (5.3, 0.1, 2.5).
+		transform.position = new Vector3(hit.point.x + randDir.x, hit.point.y + yOffset, hit.point.z + randDir.z);
+		transform.localEulerAngles = onGroundEulers;
 	}
 
 
@@ -177,25 +219,31 @@
 			
 			
 			RaycastHit hit;
-			// The ray starts at the player and reaches only 1 unit down. If nothing on layerMask
-			// is hit, the toy is left unparented where it is, and is neither saved nor reported.
-			if(Physics.Raycast( PlayerManagerMk2.Instance.gameObject.transform.position, -Vector3.up, out hit, 1.0f , layerMask ) )
-			{
-				Vector3 randDir = Vector3.zero;
-				// Landing on another pickup adds a random horizontal offset of up to 1 unit per
-				// axis, so toys do not stack exactly.
-				if(hit.transform.gameObject.layer == 13)	// Interactable Pickup layer
-					randDir = Random.insideUnitSphere;
-				
-				// Only the x and z of the offset are used. Example: hit (5, 0, 3), randDir (0.3,
-				// -0.2, -0.5), yOffset 0.1 gives (5.3, 0.1, 2.5).
-				transform.position = new Vector3(hit.point.x + randDir.x, hit.point.y + yOffset, hit.point.z + randDir.z);
-				transform.localEulerAngles = onGroundEulers;
-				SaveState();
-				
-				if(GameStateManager.Instance)
-					GameStateManager.Instance.DoToyDropped(properToy, pickupBelongsTo);
-			}
+			// The ray starts at the player and reaches maxDropDistance down, so a toy dropped
+			// while jumping or from a step still lands on the first ground below.
+			if(FindGroundBelowPlayer(out hit))
+			{
+				PlaceOnGround(hit);
+			}
+			else if(hasGroundPosition)
+			{
+				// With no ground below the player, the toy goes back to where it last lay
+				// instead of hanging in the air where the player let go of it.
+				transform.position = lastGroundPosition;
+				transform.eulerAngles = lastGroundEulers;
+			}
+			else
+			{
+				// Nothing is known of where the toy lay, so it is left unparented where it is,
+				// and is neither saved nor reported.
+				return;
+			}
+			
+			RememberGroundPlacement();
+			SaveState();
+			
+			if(GameStateManager.Instance)
+				GameStateManager.Instance.DoToyDropped(properToy, pickupBelongsTo);
 		}
 		
 	}
